The IdentityManager tests claim more than they check. The by-id password change test says in its name that it checks the client's rule, yet its only client has no regex row, so a change by id that skipped the rule would still pass. No test shows that the old password stops working after a change by name, or that a second reset cancels the first. IdentityProvider is checked only once, and only for acceptance. Lookups by an unknown name or id, and an empty user name in Authenticate, are not covered. The missing cases should be added without loosening any existing check.

The class builds its own rows through Accounts under names from Accounts.Unique, then calls IdentityManager directly. Every check that a password was stored rests on one idea from the header comment: Accounts.Identity stores the same hash form that Authenticate compares, so a passing Authenticate after a change or reset shows the new password was stored correctly. That idea works in both directions. A failing Authenticate with the previous password is just as meaningful, and the file uses it only once, for the old password after a reset by name.

The weakest spot is ChangeToken_ById_ChecksTheClientsRuleOrUpdatesAnIdentityWithoutClient. Its name promises two things: a change by id checks the client's rule, and an identity without a client is updated. The second is covered through the admin identity. The first is covered only by its trivial case, a client made by Accounts.Client() with no ClientRegex row, where "anything" is accepted. If the by-id overload never looked at the regex at all, the test would pass unchanged. The by-name test is the only place a regex row exists, and it exercises the by-name overload only.

I want a separate test for the by-id rule check rather than more lines in the existing by-id test. The existing test is about the two cases with no rule. The rule case needs its own client with its own regex row, built the same way as in the by-name test: ClientRegex.CreateClientRegex(0, client.ClientID), Regex set to "^[0-9]{4}$", then Accounts.Add. Copying those three lines is plainer than a shared helper. A helper would need to name the client type in its signature, and the file only ever holds clients in var.

In the new test, ChangeToken("12ab", identity.IdentityId) should give false, and Authenticate with "secret" should still pass, which shows a refused change writes nothing. I also add "12345". It has the right characters and one too many, so it only fails if the anchors in the pattern are honoured. Then ChangeToken("5678", id) should give true, Authenticate with "5678" should pass, and Authenticate with "secret" should fail. Today a call like ChangeToken("12ab", id) on a client with a regex appears in no test at all. With the new test it is pinned to false.

The by-name test has the same one-way gap. After ChangeToken("1234", name) it proves "1234" works but never proves "secret" stopped working. A change that appended a second credential, or wrote to a different row that Authenticate also consults, would slip through. I add the false check for "secret" right after the positive one.

IdentityProvider appears once, as a single-statement using that asserts AuthenticateUser(name, "1234"). Its comment says the provider is expected to accept the changed password "as well", meaning it should agree with IdentityManager. Agreement means refusing the old password too, so I turn the using into a block and add AuthenticateUser(name, "secret") as false. The comment then has to say both halves, so I reword it. I also put a small provider block into the first Authenticate test, which is the natural place to show that the provider accepts "secret" and refuses "Secret" on a freshly made identity, before any change.

The first test is named RefusesEmptyInput, but it covers only an empty password and an unknown user. An empty user name is the other empty input, and I assert Authenticate("", "secret") is false. This is the same pattern GetIdentity already shows: GetIdentity("") gives null, so a lookup by empty name finds nothing and Authenticate has nothing to match. That this is how Authenticate reaches its answer is probably so, but the assertion only pins the outcome. The comment listing the false cases gets the empty name added.

In the rights test, the comment says each Grant makes its own role and process, so the identity ends up with two roles. Only the first role is asserted, because the second Grant's result is discarded. I keep the result as cancel, assert the two role names differ, and assert IsInRole for cancel.RoleName as well. The claim in the comment then becomes a check.

GetIdentity is tested only with a real name, a real id, an empty name and id 0. An unknown name and an id with no row are the realistic misses. The reset test already relies on int.MaxValue being an id with no row, since ResetPassword(int.MaxValue) gives null. I reuse that value with GetIdentity, plus a fresh Accounts.Unique("nobody") name, and expect null for both. The test name speaks of empty keys, and I leave it as it is. The new lines carry their own comment instead.

For reset, the by-id call is folded into one Authenticate line today. That proves the new password works, but not that the by-name password from just before is gone. I split it out. The second password gets the same eight-character pattern check, it must authenticate, and the first reset password must now fail. The two resets could in principle produce the same eight characters, but with thirty-six symbols per place that chance is too small to treat as a flaky case. Any real failure would point at a reset that does not replace the stored hash.

None of this changes what the existing assertions check. Every current Assert stays. The single-statement using becomes a block holding the same assertion plus one more, and the folded reset line is kept as the same Authenticate call on the by-id reset result. Only comments that would become incomplete are reworded: the false cases in the first test, the provider comment, and the header comment. The header now also says that provider agreement and the loss of the previous password are checked.

Nothing new is called. Accounts.Unique, Identity, Client, Grant and Add, ClientRegex.CreateClientRegex, the IdentityManager overloads and IdentityProvider.AuthenticateUser are all used already in the same way. No import is needed, since the usings already cover Linq, the managers, security and Xunit.

@@ -3,7 +3,8 @@
  * covers password checks, processes and roles from rights, the admin status of identities without
  * a client, lookups by name and id, and password changes and resets. Accounts.Identity stores the
  * same hash form that Authenticate compares. A passing Authenticate after a change or reset
- * therefore shows the new password was stored in that form.
+ * therefore shows the new password was stored in that form, and a failing Authenticate with the
+ * previous password shows it was replaced. IdentityProvider is checked to agree with both results.
  */
 using System.Linq;
 using MarsFramework.Managers;
@@ -22,11 +23,18 @@
             Accounts.Identity(name, "secret", Accounts.Client());
 
             Assert.True(IdentityManager.Authenticate(name, "secret"));
-            // A change of case fails. An empty password and an unknown user also give false rather
-            // than an error.
+            // A change of case fails. An empty password, an empty user name and an unknown user also
+            // give false rather than an error.
             Assert.False(IdentityManager.Authenticate(name, "Secret"));
             Assert.False(IdentityManager.Authenticate(name, ""));
+            Assert.False(IdentityManager.Authenticate("", "secret"));
             Assert.False(IdentityManager.Authenticate(Accounts.Unique("nobody"), "secret"));
+            // IdentityProvider gives the same answers for the stored password and a change of case.
+            using (var provider = new IdentityProvider())
+            {
+                Assert.True(provider.AuthenticateUser(name, "secret"));
+                Assert.False(provider.AuthenticateUser(name, "Secret"));
+            }
         }
 
         [Fact]
@@ -36,7 +44,7 @@
             var identity = Accounts.Identity(name, "secret", Accounts.Client());
             // Each Grant makes its own role and process, so the identity ends up with two roles.
             var role = Accounts.Grant(identity, "Orders.Submit");
-            Accounts.Grant(identity, "Orders.Cancel");
+            var cancel = Accounts.Grant(identity, "Orders.Cancel");
             string admin = Accounts.Unique("admin");
             Accounts.Identity(admin, "secret", null);
 
@@ -46,6 +54,8 @@
             Assert.True(IdentityManager.IsInProcess(name, "Orders.Submit "));
             Assert.False(IdentityManager.IsInProcess(name, "Orders.Ship"));
             Assert.True(IdentityManager.IsInRole(name, role.RoleName));
+            Assert.NotEqual(role.RoleName, cancel.RoleName);
+            Assert.True(IdentityManager.IsInRole(name, cancel.RoleName));
             Assert.False(IdentityManager.IsInRole(name, "other"));
             // Admin follows the client: the identity with a client is not admin, and the one made
             // with a null client is.
@@ -64,6 +74,9 @@
             // An empty name and id 0 both give null.
             Assert.Null(IdentityManager.GetIdentity(""));
             Assert.Null(IdentityManager.GetIdentity(0));
+            // An unknown name and an id with no row give null as well.
+            Assert.Null(IdentityManager.GetIdentity(Accounts.Unique("nobody")));
+            Assert.Null(IdentityManager.GetIdentity(int.MaxValue));
         }
 
         [Fact]
@@ -83,9 +96,15 @@
             Assert.True(IdentityManager.Authenticate(name, "secret"));
             Assert.True(IdentityManager.ChangeToken("1234", name));
             Assert.True(IdentityManager.Authenticate(name, "1234"));
-            // IdentityProvider is expected to accept the changed password as well.
+            // An accepted change replaces the old password.
+            Assert.False(IdentityManager.Authenticate(name, "secret"));
+            // IdentityProvider is expected to accept the changed password as well, and to refuse the
+            // old one.
             using (var provider = new IdentityProvider())
+            {
                 Assert.True(provider.AuthenticateUser(name, "1234"));
+                Assert.False(provider.AuthenticateUser(name, "secret"));
+            }
             // An identity without a client is refused a change by name, unlike the change by id in
             // the next test.
             Assert.False(IdentityManager.ChangeToken("1234", Accounts.Identity(Accounts.Unique("admin"), "secret", null).UserName));
@@ -107,6 +126,27 @@
         }
 
         [Fact]
+        public void ChangeToken_ById_RefusesAPasswordTheClientsRegexRejects()
+        {
+            var client = Accounts.Client();
+            // The same four-digit rule as in the change by name; a change by id must test the new
+            // password against it too.
+            var regex = ClientRegex.CreateClientRegex(0, client.ClientID);
+            regex.Regex = "^[0-9]{4}$";
+            Accounts.Add(regex);
+            var identity = Accounts.Identity(Accounts.Unique("user"), "secret", client);
+
+            // Letters and a fifth digit are both refused, and a refused change leaves the old
+            // password working.
+            Assert.False(IdentityManager.ChangeToken("12ab", identity.IdentityId));
+            Assert.False(IdentityManager.ChangeToken("12345", identity.IdentityId));
+            Assert.True(IdentityManager.Authenticate(identity.PAXID, "secret"));
+            Assert.True(IdentityManager.ChangeToken("5678", identity.IdentityId));
+            Assert.True(IdentityManager.Authenticate(identity.PAXID, "5678"));
+            Assert.False(IdentityManager.Authenticate(identity.PAXID, "secret"));
+        }
+
+        [Fact]
         public void ResetPassword_ByNameAndById_StoresAPasswordThatAuthenticates()
         {
             string name = Accounts.Unique("user");
@@ -119,7 +159,12 @@
             Assert.True(IdentityManager.Authenticate(name, password));
             // The old password stops working after a reset.
             Assert.False(IdentityManager.Authenticate(name, "secret"));
-            Assert.True(IdentityManager.Authenticate(name, IdentityManager.ResetPassword(identity.IdentityId)));
+            // A reset by id gives a new password of the same form and replaces the one from the reset
+            // by name.
+            string second = IdentityManager.ResetPassword(identity.IdentityId);
+            Assert.Matches("^[A-Z0-9]{8}$", second);
+            Assert.True(IdentityManager.Authenticate(name, second));
+            Assert.False(IdentityManager.Authenticate(name, password));
             // An unknown name, an identity without a client and an id with no row all give null.
             Assert.Null(IdentityManager.ResetPassword(Accounts.Unique("nobody")));
             Assert.Null(IdentityManager.ResetPassword(Accounts.Identity(Accounts.Unique("admin"), "secret", null).PAXID));
